An item in the translation-memory query window currently says only that pending operations modified it. An entry about to be deleted looks the same as one whose target text was edited or whose client was changed, so the window cannot present these cases differently.

Let each item also tell its users whether it is pending deletion, whether its content was touched, and which parts were affected: source, target, metadata, subject, client, domain or project. Replacing the whole entry should count as affecting all of these parts. The existing Modified value must keep its present meaning.

The switch in apply handles five kinds of operation, and all of them end in the same place: they set Modified to true. MODIFYENTRY does it after cloning operation.Entry, DELETE does nothing else at all, MODIFYMETA does it before it clones the metadata, REMOVETAG does it once per changed segment, and REPLACE does it inside replaceSegment. The code knows exactly what it is doing at each of these points, but it keeps only one bit of that knowledge.

DELETE is the clearest loss. Its own comment says that deletion changes nothing in the entry and is recorded only through Modified. A user of the item therefore receives the entry with its content intact and a flag that an ordinary edit sets as well. To tell the two apart, that user would have to walk the operation list again and repeat the scope check, which is work that apply has just done.

I want the item to keep a set of flags next to Modified. Several operations can apply to the same item, so a single enumeration value for the last change is not enough: a tag removal in the source followed by a deletion has to show both. A [Flags] enumeration nested in the class fits, because TMOperation already nests its OpTypes in the same way, and upper-case member names match that style. The property holding the set is PendingChanges.

Two small Boolean properties answer the questions a display will ask most often. PendingDeletion tests the DELETION flag. ContentModified tests whether any flag other than DELETION is present, by masking with WHOLEENTRY, which is the union of all seven part flags. An item that is only being deleted thus has PendingDeletion true and ContentModified false, while an item edited and then deleted has both true.

It is tempting to turn Modified into a computed property that returns whether PendingChanges is non-empty. I prefer to leave it as an auto-property with a private setter. The protobuf extensions refer to this type through typeof(TMEQueryWindowItem), so the item probably travels over the wire with Modified as one of its members, and removing its setter could break that. Keeping it stored avoids the question.

Two stored values can drift apart, so I route every change through one helper, markChanged, which sets Modified to true and adds the given flag. Within apply there is then no way to set one without the other. The reset at the start of apply has to clear both, because it exists to make the result reflect only the current batch of operations. The default value of the enumeration is NONE, so an item for which apply never runs reports no changes.

For MODIFYENTRY I have to decide what to report. The operation supplies a complete entry, and I could compare it with the old one part by part, but that needs a reliable notion of equality for segments and metadata, which I would rather not assume here. Reporting WHOLEENTRY is the cautious answer: every part may have changed, so a display that asks about the source with a simple flag test gets a yes. The cost is that a replacement entry differing only in its target also reports the source, and the documentation of the member says so.

MODIFYMETA needs two levels of detail. Today it sets Modified even if the metadata it carries is identical to what the entry has, and that must stay, so the METADATA flag is set unconditionally at the same point. The four mapped properties are different, because extractMeta has the old field value and the new string side by side. It can compare them cheaply, so SUBJECT, CLIENT, DOMAIN and PROJECT are reported only when the value really differs. The field is still assigned and the property still removed from the cloned metadata in either case.

Take an entry whose ClientID is "A12" and a MODIFYMETA operation carrying mq-client with "B07" and mq-domain with the value the entry already has. Under the present lines the result is ClientID "B07" and Modified true, with no hint of which field moved. Under the new lines ClientID and Modified come out the same, and PendingChanges is METADATA combined with CLIENT. DOMAIN stays out because its value is equal.

REPLACE is the one case where the setting of Modified sits in a helper that does not know its side. replaceSegment receives a segment and cannot tell whether it came from SourceSegment or TargetSegment, so the caller passes the flag in as an additional argument. I considered giving it a ref parameter and a Boolean result like removeTags, but then the segment would probably be written back only on success. At present the result is assigned in every case, and passing the flag keeps those assignments as they are.

A REPLACE operation with both SOURCE and TARGET set in WhereToReplace, on an entry where only the target contains the text, shows the effect. Today Modified becomes true through the target call, and nothing says which side it was. With the new argument the source call finds no successful replacement and marks nothing, while the target call marks TARGET. If neither side has a successful replacement, Modified stays false and PendingChanges stays NONE.

The flags describe what operations did, not the difference between the first and the final state. If one operation changes the client from "A12" to "B07" and a later one changes it back, CLIENT remains set. Modified already behaves like this, since nothing in the loop sets it back to false, so the two values agree. A real comparison would need a second copy of every entry, which is too much for a display hint. The comment on PendingChanges states the limit so that nobody reads more into it.

Existing users should notice nothing. The constructors keep their parameters, so the local edit handler, which creates items with a scope index, an entry and the operation list, continues to compile and gets the same Entry and Modified. One limit deserves a check: if the item is serialized, the new property is probably not among the registered members, and an item received that way would then report NONE even when Modified is true. Extending the wire format is a separate decision that I do not make here.

Tests should pin down each operation kind on its own: DELETE gives exactly DELETION and leaves ContentModified false, MODIFYENTRY gives WHOLEENTRY, and REMOVETAG on an entry with tags only in its source gives exactly SOURCE. A combined case, a source replacement followed by DELETE, should give both flags. An operation whose scope excludes the index should leave NONE. In every one of these cases the test should also assert that Modified equals PendingChanges being different from NONE, because that equivalence is what markChanged and the shared reset are meant to guarantee.

@@ -18,6 +18,47 @@
 {
     public class TMEQueryWindowItem : IQueryWindowItem
     {
+        /// <summary>
+        /// Names what pending operations have done to an item. Values can be combined, because
+        /// several operations may apply to the same item.
+        /// </summary>
+        [Flags]
+        public enum ChangeTypes
+        {
+            /// <summary>No applicable operation had an effect.</summary>
+            NONE = 0,
+
+            /// <summary>The source segment was rewritten.</summary>
+            SOURCE = 1,
+
+            /// <summary>The target segment was rewritten.</summary>
+            TARGET = 2,
+
+            /// <summary>Metadata was set, even if the new values equal the old ones.</summary>
+            METADATA = 4,
+
+            /// <summary>The subject received a different value.</summary>
+            SUBJECT = 8,
+
+            /// <summary>The client received a different value.</summary>
+            CLIENT = 16,
+
+            /// <summary>The domain received a different value.</summary>
+            DOMAIN = 32,
+
+            /// <summary>The project received a different value.</summary>
+            PROJECT = 64,
+
+            /// <summary>
+            /// Every part of the content. Reported when the entry is replaced as a whole; the
+            /// parts are not compared, so some of them may in fact be equal to the old ones.
+            /// </summary>
+            WHOLEENTRY = SOURCE | TARGET | METADATA | SUBJECT | CLIENT | DOMAIN | PROJECT,
+
+            /// <summary>The entry is marked for deletion; its content is left as it is.</summary>
+            DELETION = 128
+        }
+
         int listPosition;
 
         public int ListPosition
@@ -74,18 +115,48 @@
             get { return entry; }
         }
 
-        public bool Modified
+        /// <summary>
+        /// Everything the applicable operations did to this item. The final state is not compared
+        /// with the initial one, so a change that a later operation reverts is still reported.
+        /// </summary>
+        public ChangeTypes PendingChanges
         {
             get;
             private set;
         }
 
-        public bool DupClusterHead
+        /// <summary>
+        /// True when an applicable operation deletes the entry. Entry still holds the content.
+        /// </summary>
+        public bool PendingDeletion
+        {
+            get { return PendingChanges.HasFlag(ChangeTypes.DELETION); }
+        }
+
+        /// <summary>
+        /// True when an applicable operation touched any part of the content. Deletion alone does
+        /// not count.
+        /// </summary>
+        public bool ContentModified
+        {
+            get { return (PendingChanges & ChangeTypes.WHOLEENTRY) != ChangeTypes.NONE; }
+        }
+
+        /// <summary>
+        /// True when any applicable operation had an effect, including deletion.
+        /// </summary>
+        public bool Modified
         {
             get;
             private set;
         }
 
+        public bool DupClusterHead
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Items of this type never report as flagged.
         /// </summary>
@@ -116,15 +187,22 @@
         /// <summary>
         /// Moves one named property out of the metadata into an entry field. The property is
         /// removed so it is not also copied into Metadata later. A missing property leaves the
-        /// field unchanged.
-        /// </summary>
-        void extractMeta(string name, TMEntryMetadata meta, ref string entryMeta)
+        /// field unchanged. The given part is marked as changed only if the value differs.
+        /// </summary>
+        void extractMeta(string name, TMEntryMetadata meta, ref string entryMeta, ChangeTypes part)
         {
             TMCustomProperty property = meta[name];
 
             if (property != null)
             {
-                entryMeta = property.ValueAsString();
+                string value = property.ValueAsString();
+
+                if (value != entryMeta)
+                {
+                    markChanged(part);
+                }
+
+                entryMeta = value;
                 meta.Remove(name);
             }
         }
@@ -214,8 +292,9 @@
         /// Replaces matches from last to first, so earlier match positions stay valid. For example,
         /// with matches at 2 and 10 and "ab" replaced by "xyz", handling 10 first keeps 2 correct,
         /// whereas going forward would shift the second match to 11.
-        /// </summary>
-        Segment replaceSegment(Segment original, TMOperation operation, SearchSettings settings)
+        /// The part tells which side the segment belongs to, and is marked as changed on success.
+        /// </summary>
+        Segment replaceSegment(Segment original, TMOperation operation, SearchSettings settings, ChangeTypes part)
         {
             Segment segment = original;
 
@@ -228,10 +307,10 @@
                 SegmentBuilder.TryReplaceSubstring(segment, operation.Replacement,
                     foundPositions[i], operation.WhatToReplace.Length, settings.CaseSensitive, false,
                     out succeeded, out s);
-                // Modified is set and s is used only when TryReplaceSubstring reports success.
+                // The part is marked and s is used only when TryReplaceSubstring reports success.
                 if (succeeded)
                 {
-                    Modified = true;
+                    markChanged(part);
                     segment = s;
                 }
             }
@@ -239,10 +318,21 @@
             return segment;
         }
 
+        /// <summary>
+        /// Records the effect of an operation. Modified and PendingChanges are set together here,
+        /// so that they never disagree after apply.
+        /// </summary>
+        void markChanged(ChangeTypes change)
+        {
+            Modified = true;
+            PendingChanges |= change;
+        }
+
         void apply(int scopeIndex, ref TMEntry entry, List<TMOperation> operations)
         {
-            // Reset per call, so the flag reflects only this batch of operations.
+            // Reset per call, so both values reflect only this batch of operations.
             Modified = false;
+            PendingChanges = ChangeTypes.NONE;
 
             foreach (TMOperation operation in operations)
             {
@@ -252,25 +342,26 @@
                 {
                     case TMOperation.OpTypes.MODIFYENTRY:
                         entry = operation.Entry.Clone();
-                        this.Modified = true;
+                        markChanged(ChangeTypes.WHOLEENTRY);
                         break;
 
-                    // Deletion changes nothing in the entry; it is recorded only through Modified.
+                    // Deletion changes nothing in the entry; it is recorded only through Modified
+                    // and PendingChanges.
                     case TMOperation.OpTypes.DELETE:
-                        Modified = true;
+                        markChanged(ChangeTypes.DELETION);
                         break;
 
                     case TMOperation.OpTypes.MODIFYMETA:
                         {
-                            Modified = true;
+                            markChanged(ChangeTypes.METADATA);
                             // The clone lets extractMeta remove the four mapped properties without
                             // altering the operation's own metadata.
                             TMEntryMetadata meta = operation.MetaData.Clone();
 
-                            extractMeta("mq-subject", meta, ref entry.Subject);
-                            extractMeta("mq-client", meta, ref entry.ClientID);
-                            extractMeta("mq-domain", meta, ref entry.Domain);
-                            extractMeta("mq-project", meta, ref entry.ProjectID);
+                            extractMeta("mq-subject", meta, ref entry.Subject, ChangeTypes.SUBJECT);
+                            extractMeta("mq-client", meta, ref entry.ClientID, ChangeTypes.CLIENT);
+                            extractMeta("mq-domain", meta, ref entry.Domain, ChangeTypes.DOMAIN);
+                            extractMeta("mq-project", meta, ref entry.ProjectID, ChangeTypes.PROJECT);
 
                             entry.Metadata.SetFrom(meta);
                         }
@@ -284,7 +375,7 @@
 
                             if (removeTags(ref s, operation))
                             {
-                                Modified = true;
+                                markChanged(ChangeTypes.SOURCE);
                                 entry.SourceSegment = s;
                             }
 
@@ -292,7 +383,7 @@
 
                             if (removeTags(ref s, operation))
                             {
-                                Modified = true;
+                                markChanged(ChangeTypes.TARGET);
                                 entry.TargetSegment = s;
                             }
                         }
@@ -316,12 +407,12 @@
                         // and target.
                         if (operation.WhereToReplace.HasFlag(SearchSideTM.SOURCE))
                         {
-                            entry.SourceSegment = replaceSegment(entry.SourceSegment, operation, settings);
+                            entry.SourceSegment = replaceSegment(entry.SourceSegment, operation, settings, ChangeTypes.SOURCE);
                         }
 
                         if (operation.WhereToReplace.HasFlag(SearchSideTM.TARGET))
                         {
-                            entry.TargetSegment = replaceSegment(entry.TargetSegment, operation, settings);
+                            entry.TargetSegment = replaceSegment(entry.TargetSegment, operation, settings, ChangeTypes.TARGET);
                         }
                         break;
                 }
